The E2 record takes the total subject to PR tax only as a value the caller supplies. If the caller fills in wages, commissions, allowances and tips but forgets the total, the line goes out with a total of zero, and a wrong total passes just as quietly. We want callers to be able to have the record fill in that total from those four amounts on request, and to ask whether the total it holds agrees with them. Reimbursements stay out of the sum. Records whose callers ask for neither must behave as they do today, and the line layout must not change.

The record is a plain field map. The comment on the total says the class does not derive it from the other fields and writes it exactly as assigned, and the header says any amount not assigned is zero. Put together, a forgotten total is not an error of any kind: it is a legitimate zero in the output. A total that was computed before one of its parts was corrected is equally silent. Each caller that builds this record has to repeat the same addition and get the same set of amounts right.

Take wages of 30000.00, commissions of 1500.50, allowances of 600.00 and tips of 250.25. Today, if the caller assigns those four and nothing else, the total is 0 and that is what goes to the converter. With the new fill method called after the four assignments, the total becomes 32350.75. If the same caller also has a reimbursement of 400.00, the total is still 32350.75, because that amount is not part of the sum.

The first design question is whether to derive the total automatically. Turning the field into a computed value would remove the chance of forgetting it, but it would also override totals that callers set deliberately today, and it would hide a wrong total on a parsed line, which should keep what the line said. So I keep the field as it is and make the derivation an explicit call. A record on which nobody calls it writes the same total as before, including zero when it was never assigned.

The second question is where the helper state lives. FileHelpers maps instance fields in declaration order, so an extra field for a flag such as "derive the total" would risk becoming a column and shifting or breaking a layout that ends with the 303-blank filler. Methods carry no state and are not mapped, so I add only methods, after the last field. The header comment should say that these belong to this class and add nothing to the layout, since it currently describes the record purely as a copy of the E1 layout with a different identifier.

Filling alone covers only records we build. For a record that was parsed, or one whose total came from another source, overwriting is the wrong tool; the useful thing is to ask whether the total agrees. With the amounts above, a stored total of 32750.75, which is what someone gets by adding the reimbursement by mistake, answers false, and 32350.75 answers true. Both operations go through one private sum, so they cannot disagree about which amounts count.

I compare exactly and do not round. Decimal equality ignores trailing zeros, so 32350.7500 matches 32350.75, and a tolerance would only hide the one-cent differences a check is for. The remaining subtlety is amounts carrying fractions of a cent: parts of 100.004 and 50.004 sum to 150.008, and if the converter rounds to cents the written total could differ by a cent from the written parts. How the converter treats extra digits still has to be checked; callers should probably assign amounts already in cents.

Leaving reimbursements out is the one rule that rests on meaning and not on code. It is probably what the form intends, and it deserves a check against the filing instructions. I state it on the total itself, and I mark wages as the first of the four parts, so a reader meets the rule at the fields as well as in the sum.

Tests should pin the filled total for four distinct nonzero parts with a nonzero reimbursement present, so that a missing or extra amount shows. They should also cover filling over a stale total, a part changed after filling making the check false, a fresh record of all zeros answering true, and a written line that is still 550 characters long with an unassigned total left at zero.

@@ -4,6 +4,10 @@
  * decimal amounts of 11 characters each follow the two-character identifier, each formatted by the
  * decimal fixed-length converter, which receives 11 as its argument. A three-character code and
  * 303 blanks close the line. Any amount not assigned is zero by the decimal default.
+ *
+ * On request, the methods after the fields fill the total subject to PR tax from its four parts or
+ * check it against them. They belong to this class and add nothing to the layout, and reading or
+ * writing a line does not call them.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay15.Data.FileStructure.Converters;
@@ -27,6 +31,10 @@
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal Zeroes1;
 
+        /// <summary>
+        /// First of the four parts of TotalSubjectToPRTax; the commissions, allowances and tips
+        /// that follow are the others.
+        /// </summary>
         [FieldFixedLength(11)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal WagesSubjectToPRTax;
@@ -44,8 +52,9 @@
         public decimal TipsSubjectToPRTax;
 
         /// <summary>
-        /// The class does not derive this total from the other fields; it is written exactly as
-        /// assigned.
+        /// Wages, commissions, allowances and tips subject to PR tax; reimbursements are not part
+        /// of it. The total is written exactly as assigned, and is derived from those four amounts
+        /// only when FillTotalSubjectToPRTax is called.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
@@ -125,5 +134,34 @@
         [FieldFixedLength(303)]
         public string ZBlanks1;
 
+        /// <summary>
+        /// Sets TotalSubjectToPRTax to the sum of its four parts, replacing any value it held. Call
+        /// it once the parts are assigned; a part changed afterwards is not picked up.
+        /// </summary>
+        public void FillTotalSubjectToPRTax()
+        {
+            TotalSubjectToPRTax = SumPartsSubjectToPRTax();
+        }
+
+        /// <summary>
+        /// Tells whether TotalSubjectToPRTax equals the sum of its four parts, to the last digit.
+        /// The record is left as it is.
+        /// </summary>
+        public bool HasMatchingTotalSubjectToPRTax()
+        {
+            return TotalSubjectToPRTax == SumPartsSubjectToPRTax();
+        }
+
+        /// <summary>
+        /// The sum is not rounded.
+        /// </summary>
+        private decimal SumPartsSubjectToPRTax()
+        {
+            return WagesSubjectToPRTax
+                + CommissionsSubjectToPRTax
+                + AllowancesSubjectToPRTax
+                + TipsSubjectToPRTax;
+        }
+
     }
 }
